When a relay token is disposed with exceptions suppressed and its callback throws, the failure vanishes: nothing is rethrown and nobody is told. A cleanup that never completed then looks just like one that worked. Code that creates a token should be able to ask, optionally, to be told about such a failure, receiving both the exception and the instance the token was relaying. Suppression must still hold, so nothing that goes wrong while telling may escape from disposal. Tokens created as they are today, and disposals that do not suppress exceptions, must behave exactly as before.

Dispose(Boolean suppressExceptions) takes the callback out of _callback, copies Instance to a local, resets Instance to default and then runs the callback. With suppressExceptions false the call is bare, so an exception reaches whoever disposes. With it true the same call sits in a try whose catch is empty. That catch does not even name the exception, so the type, the message and the stack are all gone once the block ends.

Suppressing is right in itself. The flag is probably set on the finalizer path, where an escaping exception would bring the process down, and I have no wish to weaken that. What is missing is a way for the creator of the token to learn that the cleanup failed. The callback is the whole purpose of this type, so a callback that fails unseen means a resource that may never have been given back, with no trace of it. A creator can wrap every callback in its own try and catch, but then it also catches in the case where exceptions are meant to propagate, because the callback is not told which mode it runs in.

So I want an optional handler, given at construction, that runs only when an exception is really being swallowed. I make it an Action<TInstance, Exception> and not a plain Action<Exception>. The reason is in Dispose itself: Instance is already default by the time the callback runs, so a handler that looks at the token would find nothing there. The local copy is the only place where the value still exists, and passing it on lets one shared handler serve many tokens and still say which instance failed.

I consider two other routes. One is to let Invoke recognise a further delegate shape that receives the suppress flag, but that pushes the try and catch back into each callback and leaves the two existing shapes silent. The other is to keep the exception on the token for later reading. That helps little if the token is being finalized, since by then nobody is likely to hold a reference to ask. A handler pushes the information out at the moment it exists, which fits both situations.

For construction I add a three-argument constructor beside each of the two present ones and let the short forms chain to them with null for the handler. Existing calls keep their exact signatures, so nothing needs recompiling against an optional parameter and overload choice for two arguments does not move. In the chained call the callback is already typed as Action or Action<TInstance>, so the compiler has only one constructor to pick. Whatever factory code creates these tokens can probably offer the handler later; that is a separate step and the token does not depend on it.

Take a token over the string "lease-7" whose callback throws an InvalidOperationException with the message "busy". Today Dispose(true) returns normally, Instance is null afterwards, and the exception is lost. With a handler supplied, Dispose(true) still returns normally and Instance is still null, but the handler has been called once with "lease-7" and that same exception. Without a handler the outcome is what it is today. Dispose(false) on the same token throws the InvalidOperationException to the caller in every case, and the handler stays out of it, because the caller already has the exception in hand.

The handler can throw too, and then the promise of suppression would be broken by the very thing meant to observe it. I therefore run it in a small helper with its own empty catch. Swallowing there is deliberate: there is no further party to tell, and anything else would let an exception out of a disposal that was asked to stay quiet. The empty catch and its ReSharper remark move to that helper, where they are still accurate.

Threads need a little thought. Interlocked.Exchange on _callback already lets a single thread past the null check, so only that thread reads the handler, and the handler too runs at most once. I store the handler before _callback in the constructors. As _callback is volatile, a thread that sees the callback also sees the handler, and the new field needs no volatile of its own.

I also clear the handler field once it is copied, next to the reset of Instance. A disposed token already lets go of its callback and its instance, and a handler may well capture a large object graph; keeping it alive through a dead token would be an odd exception. When the callback is null, Dispose returns early and the handler is neither called nor cleared. That is acceptable, since nothing ran that could have failed.

Tests should pin down that a throwing callback under suppression reaches the handler once with the original instance and the same exception object, for both callback shapes. They should also check that a second disposal does not call it again, that a callback which succeeds never triggers it, that a throwing handler does not escape, and that the unsuppressed mode throws without involving it. One more case should create a token without a handler and confirm that a suppressed failure still passes quietly.

@@ -19,19 +19,43 @@
         private volatile Delegate _callback;
 
         /// <summary>
+        /// Receives the relayed instance and the exception when a throwing callback is suppressed. May be null.
+        /// Assigned before _callback, afterwards only touched by the thread that has taken the callback.
+        /// </summary>
+        private Action<TInstance, Exception> _onSuppressed;
+
+        /// <summary>
         /// Gets the object represented by <typeparamref name="TInstance"/> that is ensured to be relayed.
         /// </summary>
         public TInstance Instance { [return: NotNull] get; private set; }
 
         internal CoreRelayToken([MaybeNull] TInstance instance, Action callback)
+            : this(instance, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// <paramref name="onSuppressed"/> is only called if the callback throws while exceptions are suppressed.
+        /// </summary>
+        internal CoreRelayToken([MaybeNull] TInstance instance, Action callback, Action<TInstance, Exception> onSuppressed)
         {
             Instance = instance;
+            _onSuppressed = onSuppressed;
             _callback = callback;
         }
 
         internal CoreRelayToken([MaybeNull] TInstance instance, Action<TInstance> callback)
+            : this(instance, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// <paramref name="onSuppressed"/> is only called if the callback throws while exceptions are suppressed.
+        /// </summary>
+        internal CoreRelayToken([MaybeNull] TInstance instance, Action<TInstance> callback, Action<TInstance, Exception> onSuppressed)
         {
             Instance = instance;
+            _onSuppressed = onSuppressed;
             _callback = callback;
         }
 
@@ -52,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Hands a suppressed exception to the handler, if there is one. Exceptions thrown by the
+        /// handler itself are swallowed, so suppression holds in any case.
+        /// </summary>
+        private static void ReportSuppressed(Action<TInstance, Exception> onSuppressed, TInstance instance, Exception exception)
+        {
+            if (onSuppressed == null)
+                return;
+
+            try
+            {
+                onSuppressed.Invoke(instance, exception);
+            }
+
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch { }
+        }
+
         protected override void Dispose(Boolean suppressExceptions)
         {
             Delegate callback = Interlocked.Exchange(ref _callback, null);
@@ -64,6 +106,10 @@
             // even if the callback throws.
             Instance = default;
 
+            // The handler is released as well, so a disposed token keeps nothing alive.
+            Action<TInstance, Exception> onSuppressed = _onSuppressed;
+            _onSuppressed = null;
+
             if (!suppressExceptions)
                 Invoke(callback, instance);
             else
@@ -73,8 +119,10 @@
                     Invoke(callback, instance);
                 }
                 
-                // ReSharper disable once EmptyGeneralCatchClause
-                catch { }
+                catch (Exception exception)
+                {
+                    ReportSuppressed(onSuppressed, instance, exception);
+                }
             }
         }
 
